TableLoadRequest and TableReplicationPlan state some things twice. The rule that decides whether a column mapping is selected is written out in full in both GetSelectedColumnIndexes and GetUnselectedColumnIndexes, with only the negation different, so a change to one can silently break the split between them. The types also spell out an empty parameter list and two property defaults that C# already supplies, which makes those members look special. Each of these should be stated once or not at all. Callers must see the same positions in the same order, and the same default values.

GetSelectedColumnIndexes and GetUnselectedColumnIndexes are meant to be complements: every position in ColumnMappings.Mappings should come out of exactly one of them. Today nothing in the code ties them together. Each has its own Select over the mappings, its own SelectedColumns.Contains(mapping.Source.Name) call, and its own Where that drops negative numbers. The only real difference is a single exclamation mark in front of the Contains call.

That copy is the main weakness. If someone later changes how names are matched in one method and forgets the other, a position can appear in both results or in neither, and the compiler has nothing to say about it. This matters because ReplicationRunner takes its deletedIndexes from the selected positions and its changedIndexes from the unselected ones. A position that falls on both sides or on none would probably make it read the wrong column for one of those cases.

The -1 marker adds a second, smaller difficulty. Both methods map a rejected position to -1 and then filter on index >= 0, so a reader has to work out that -1 means "not wanted here". The selected method also puts the rejected case first, behind a negation, which makes it slower to read than its counterpart. What the code wants to express is simply "keep the positions whose membership equals this flag".

I therefore want one private method, GetColumnIndexes, that takes a bool saying which side is wanted. It pairs each position with the result of the Contains test, keeps the pairs whose result equals the flag, and returns the positions. The two public methods become one-line calls with selected: true and selected: false. Since a bool equals exactly one of those two values, the complement follows from the structure and no longer depends on two expressions being kept in step.

I considered deriving the unselected positions with Except over the selected ones. That would remove the second Contains, but it would state the complement through set semantics and run the selected query inside the unselected one. I also considered a shared predicate with both Select and Where chains left in place, but that would keep the -1 marker twice. An iterator with a counter would work too, but it would postpone the access to ColumnMappings.Mappings until enumeration, whereas today that access happens when the method is called. Staying with a LINQ chain keeps that timing.

Take mappings A, B, C with SelectedColumns [C, A]. The present selected method produces 0, -1, 2 and filters that to 0, 2, while the unselected one produces -1, 1, -1 and filters that to 1. Under the new code both calls build the pairs (0, true), (1, false), (2, true). The flag true keeps 0 and 2, and the flag false keeps 1. The results and their order are identical, and the order still follows the mappings and not the selection.

The edge cases carry over because the test itself does not change. With an empty SelectedColumns, every pair holds false, so the selected call yields nothing and the unselected call yields every position. Matching stays exact: with a single mapping A and SelectedColumns [a], the selected call gives nothing and the unselected call gives 0, both before and after. Two mappings with the same source name both land on the same side, as they do now.

The same habit of saying things twice shows up in three declarations. TableLoadRequest is declared with an empty parameter list, although its members shown right below are set through required init properties and the parentheses bring no parameter. Without them the record still has a public parameterless constructor, so object initializers compile as before. A record with no positional parameters gets no Deconstruct method either way, so nothing disappears there.

In TableReplicationPlan, UseComputeExpressions is initialised to false, while its neighbours CreateIndexes and CreateForeignKeys are bool properties that rely on the same default without saying so. DataValidation is assigned default, which is by definition the value it has without an initializer. Both initializers suggest a deliberate choice where there is none. I remove only these two. A plan that leaves DataValidation unset still hands the same value to SetDataValidation in ReplicationTable.

The comments need some care. The file header describes the two index helpers as splitting the positions between them, and I extend it to say that a single membership test decides the split. I also add that a flag or option without an initializer starts at its type's default, so the shorter declarations do not read as an oversight. The summary on GetUnselectedColumnIndexes currently refers to "the method above" and "the same example"; I make it name its counterpart and carry its own example, so that it can be read alone.

A test should pin down the split and not the helper. For mappings A, B, C it should check [C, A], an empty selection and a name that differs only in case, and assert that the two results together contain each position exactly once. A second small check can construct a TableReplicationPlan without options and assert that UseComputeExpressions is false and DataValidation equals its type's default. The signatures of both public methods stay as they are, so the ToArray calls in ReplicationRunner need no change. The extra cost is one small value tuple per mapping, plus a captured flag and a second Select in each call, which is negligible for a list of columns.

@@ -1,15 +1,17 @@
 /*
  * Carries data between conversion steps: a table's creation outcome, everything needed to load one
  * table's rows, the per-table replication plan, and a storage target. A TableLoadRequest matches
- * its selected column names against its column mappings by position, and its two index helpers
- * split those positions between them. TableReplicationPlan accepts alternate JSON names for two
- * options through write-only aliases and starts its collections empty. Most members are init-only,
- * but a few, such as ComparisonStats and StorageConnInfo, stay settable after construction.
+ * its selected column names against its column mappings by position. Its two index helpers split
+ * those positions between them by a single membership test, so each position belongs to exactly
+ * one of them. TableReplicationPlan accepts alternate JSON names for two options through
+ * write-only aliases and starts its collections empty. A flag or option without an initializer
+ * starts at its type's default. Most members are init-only, but a few, such as ComparisonStats
+ * and StorageConnInfo, stay settable after construction.
  */
 using System.Text.Json.Serialization;
 
 public record TableStatusRecord(Meta.QualifiedName SourceName, ReplicationEngine.TableCreationStatus Status);
-public record TableLoadRequest()
+public record TableLoadRequest
 {
     public required Meta.QualifiedName  SourceName { get; init; }
     public required Meta.QualifiedName TargetName { get;init; }
@@ -34,14 +36,25 @@
     /// order rather than selection order. With mappings A, B, C and SelectedColumns [C, A] it gives
     /// 0, 2. Matching is exact string equality, and an empty SelectedColumns gives nothing.
     /// </summary>
-    public IEnumerable<int> GetSelectedColumnIndexes() =>
-        ColumnMappings.Mappings.Select((mapping, index) => !SelectedColumns.Contains(mapping.Source.Name) ? -1 : index).Where(index => index >= 0);
+    public IEnumerable<int> GetSelectedColumnIndexes() => GetColumnIndexes(selected: true);
+
     /// <summary>
-    /// Complement of the method above: the same example gives 1, and an empty SelectedColumns gives
+    /// Yields the positions that GetSelectedColumnIndexes leaves out, also in mapping order. With
+    /// mappings A, B, C and SelectedColumns [C, A] it gives 1, and an empty SelectedColumns gives
     /// every position.
     /// </summary>
-    public IEnumerable<int> GetUnselectedColumnIndexes() =>
-        ColumnMappings.Mappings.Select((mapping, index) => SelectedColumns.Contains(mapping.Source.Name) ? -1 : index).Where(index => index >= 0);
+    public IEnumerable<int> GetUnselectedColumnIndexes() => GetColumnIndexes(selected: false);
+
+    /// <summary>
+    /// The one place that decides whether a mapping is selected. Each position is paired with the
+    /// result of the name test and kept if that result equals the argument, so every position is
+    /// yielded for exactly one of the two argument values.
+    /// </summary>
+    private IEnumerable<int> GetColumnIndexes(bool selected) =>
+        ColumnMappings.Mappings
+            .Select((mapping, index) => (Index: index, IsSelected: SelectedColumns.Contains(mapping.Source.Name)))
+            .Where(column => column.IsSelected == selected)
+            .Select(column => column.Index);
 }
 
 [Util.Json.Attributes.ToJson(IgnoreEmptyCollection = true, IgnoreEmptyNotNullString = true)]
@@ -61,7 +74,7 @@
     public ReplicationEngine.Options.DataCopying CopyingMode { init => Copying = value; }
     public bool CreateIndexes { get; init; }
     public bool CreateForeignKeys { get; init; }
-    public bool UseComputeExpressions { get; init; } = false;
+    public bool UseComputeExpressions { get; init; }
     public RecordStatistics ComparisonStats{get;set;}
     public string VersioningColumnName{get;init;}
     public bool PartitioningSourceOnly{get;init;}
@@ -84,7 +97,7 @@
     public LicenseRecord CutOff{get;init;} = new();
     public bool IngestionCodeUseCustom{get;set;}
     public string IngestionCodeCustom{get;set;}
-    public ReplicationEngine.Options.DataValidation DataValidation{get;set;} = default;
+    public ReplicationEngine.Options.DataValidation DataValidation{get;set;}
 }
 public record StorageTarget
 {
